The leaf's covered pose, which is blended between the skinny and fat poses by the caterpillar's weight, is computed by two identical blocks of code: one at startup and one on every press. Any change to how the blend works has to be made twice, and the copies can drift apart. I want it computed in one place, with behaviour unchanged.

At startup and again on each finger press, BedLeaf places `leafCoveredTransform` by blending between `leafCoveredTransformWhenSkinny` and `leafCoveredTransformWhenFat`. Fatness is `caterpillarBodyScript.weight / 1.2f`. The position comes from `Tween.Linear` using the skinny position and the fat-minus-skinny difference. The rotation comes from the same tween run on angles that have first gone through `Geometry.EulerAnglesToHumanAngles`. The two copies match line for line, about sixteen lines each. The startup copy carries the comments that explain the fatness scale and the angle conversion, so the press copy has nothing next to it saying why it converts angles. This is plain duplication. If the blend curve changes, or the 1.2 divisor, or the angle handling, both copies have to change together, and nothing enforces that.

I plan to move the calculation into one private method on the class. Both `Start` and `OnFingerDown` will call it, and the explanatory comments will move with it. I will keep it private and leave `Start` and `OnFingerDown` public virtual as they are, so nothing that overrides or sends messages to this component sees a difference. I am not making it a function that returns a position and rotation pair. Both callers only ever write the result straight onto `leafCoveredTransform`, so returning values would add plumbing and no flexibility. The name must not clash with a Unity message method, so that the engine never calls it on its own.

Order matters in `OnFingerDown`. The press first increments `dropLeafID` and only then recomputes the covered pose, before it measures the drag depth. The call will sit exactly where the inline block was, so a leaf that is still falling is released first, as before. The comment there saying the pose is recomputed because weight may have changed since `Start` stays with the call and remains true. In `Start`, the call comes after both `caterpillarScript` and `caterpillarBodyScript` are looked up, as the inline block did, so `caterpillarBodyScript` is set before the method reads it.

Here is a worked example. With a weight of 0.6, fatness is 0.5 in both the old and the new code. If the skinny position is (0, 1, 0) and the fat position is (0, 2, 0), the covered position comes out as (0, 1.5, 0) at startup and again on a press. The rotation blend likewise lands halfway between the converted skinny and fat angles. With a weight of 1.2 the result is the fat pose exactly, and with a weight of 0 it is the skinny pose, in both versions. No arithmetic changes. Only where it lives changes.

A check should confirm that, after `Start` and after a simulated `OnFingerDown`, `leafCoveredTransform` holds the same position and euler angles as the inline calculation would give for a few weights, say 0, 0.6 and 1.2. It should also confirm that a press during a drop still stops the drop coroutine. Level setup code adds `BedLeaf` through `AddComponent`-style construction and uses only the public surface, so it is unaffected.

@@ -58,6 +58,15 @@
 			(CaterpillarBody)
 				GameObject.FindGameObjectWithTag("Caterpillar")
 					.GetComponent(typeof(CaterpillarBody));
+		UpdateLeafCoveredPose();
+	}
+	
+	/// <summary>
+	/// Blends leafCoveredTransform between the skinny and fat poses by the caterpillar's current
+	/// weight.
+	/// </summary>
+	private void UpdateLeafCoveredPose()
+	{
 		// Fatness is weight / 1.2, so a weight of 1.2 gives the fat pose, 0 the skinny pose and
 		// 0.6 the halfway pose.
 		var fatness = caterpillarBodyScript.weight / 1.2f;
@@ -89,21 +98,7 @@
 		dropLeafID++;
 		// The covered pose is recomputed on every press because weight may have changed since
 		// Start.
-		var fatness = caterpillarBodyScript.weight / 1.2f;
-		leafCoveredTransform.position =
-			Tween.Linear(
-				fatness,
-				leafCoveredTransformWhenSkinny.position,
-				leafCoveredTransformWhenFat.position - leafCoveredTransformWhenSkinny.position,
-				1f);
-		leafCoveredTransform.eulerAngles =
-			Tween.Linear(
-				fatness,
-				Geometry.EulerAnglesToHumanAngles(leafCoveredTransformWhenSkinny.eulerAngles),
-				Geometry.EulerAnglesToHumanAngles(leafCoveredTransformWhenFat.eulerAngles)
-				- Geometry.EulerAnglesToHumanAngles(leafCoveredTransformWhenSkinny.eulerAngles),
-				1f
-			);
+		UpdateLeafCoveredPose();
 		// The drag depth is the floor pose's z distance from the camera, so screen points map onto
 		// the leaf's floor plane.
 		dragDistanceFromCamera =
